The Complete and Partial keep modes go wrong for twisted boxes that touch the trim plane. A corner meant to lie on the plane often evaluates a hair behind it, so Complete drops a box that rests on the plane, while Partial keeps or drops a touching box depending on rounding. Neighbouring boxes in one row can then get different answers.

Corners within the tolerance already passed to the test should count as lying on the plane, and so as kept, in both modes. Corners further behind must be judged as now, and Halfway results must not change.

Calculate decides the side of a box from the sign of Plane.DistanceTo, and the rule in its summary is that zero counts as kept. In the corner modes that rule is applied as distance >= 0.0. It works on paper, but a corner of a twisted box is a computed point, and a computed point that should be on the plane seldom lands on exactly zero. The method already takes a tol argument, yet none of the comparisons in its three modes look at it.

The clearest failure is K == 0. Take a box resting on the plane with one face, where four corners should be at distance 0 and the other four at 1. If one of the touching corners comes out at -1e-15, the present comparison is false, the loop breaks, k never reaches 7 and the box is dropped. With tol at 0.001 the same corner satisfies -1e-15 >= -0.001, so all eight corners pass and the box is kept. A box with a corner at -0.5 is dropped before and after.

K == 2 suffers from the same noise in the opposite position. A box behind the plane with one face touching it has corners at -1 and at 0. If the touching corners evaluate to exactly 0, it is kept today; if all four evaluate to -1e-15, it is dropped. Two boxes in the same situation can therefore get different answers. With the tolerance both are kept, which is what the zero rule already promises.

I did consider making Partial stricter instead, so that a box has to reach more than tol in front of the plane before it counts. That is defensible geometrically, but it reverses the present rule for a corner at exactly zero. It would also let a flat box lying in the plane pass Complete and fail Partial, which makes no sense to a user. Using the same corner test in both modes guarantees that anything Complete keeps, Partial keeps too.

Halfway has to stay as it is. It samples the box at 0.49 in each direction, slightly off the middle, so a box cut exactly in half still falls on one side. For an axis-aligned box 0.1 wide, halved by a plane square to one of its axes, the sample sits only 0.001 from the plane. With a tolerance of 0.01, that box would be kept for either direction of the plane, and the tie would no longer be broken. I want a comment there saying so, because otherwise someone will extend the tolerance to it for the sake of consistency.

Since both corner loops need the identical comparison, I will put it in one small private method that takes the plane, the corner and tol. Once the answer per corner is a plain yes or no, the k counter in the Complete branch has little left to do: it records the last passing index only to be compared with 7. A bool that turns false at the first failing corner says the same thing directly and keeps the early exit. The signature of Calculate does not need to change.

The limit is inclusive, so a corner at exactly -tol counts as on the plane. The visible consequence is that Complete accepts a box poking behind the plane by up to tol, and Partial accepts one that stops up to tol short of it. Boxes of roughly the size of the tolerance or smaller are affected most, but at that scale their side is hardly meaningful anyway. The value passed in is probably the document tolerance, which I should confirm, since it sets how wide this band is. With tol at zero both modes fall back to the present comparison.

A test should pin Complete and Partial with a touching corner at 0, at -1e-15 and at a distance clearly beyond tol, expecting kept, kept and dropped when that corner is the one that decides. It should also run Halfway on a small box halved by the plane, once per plane direction, and expect exactly one of the two to keep it. The summary on Calculate needs to state the tolerance too, because "zero counts as kept" alone will no longer describe the corner modes.

@@ -148,8 +148,10 @@
 
             /// <summary>
             /// Side is decided by the signed distance from Plane.DistanceTo, which is positive on
-            /// the normal side, and zero counts as kept. The caller flips the plane beforehand when
-            /// Flip is set, which moves the keep side to the other half space.
+            /// the normal side, and zero counts as kept. The corner tests (K = 0 and K = 2) treat a
+            /// corner within tol of the plane as lying on it, so it counts as kept as well. The
+            /// halfway test (K = 1) compares with zero exactly. The caller flips the plane
+            /// beforehand when Flip is set, which moves the keep side to the other half space.
             /// </summary>
             public void Calculate(Plane Pl, bool F, int K, double tol)
             {
@@ -162,18 +164,15 @@
                         TBoxTestInclusionParallel.Corner(2),TBoxTestInclusionParallel.Corner(3),
                         TBoxTestInclusionParallel.Corner(4),TBoxTestInclusionParallel.Corner(5),
                         TBoxTestInclusionParallel.Corner(6),TBoxTestInclusionParallel.Corner(7)};
-                    // k records the last consecutive corner, counted from 0, whose distance is
-                    // non-negative, and the loop stops at the first corner behind the plane. k
-                    // reaches 7 only if all eight corners pass; a fail at corner 3 leaves k at 2
-                    // and the box is dropped.
-                    int k = 0;
+                    // A single corner further behind the plane than tol drops the box, so the loop
+                    // stops there. A box that rests on the plane with a corner, edge or face is
+                    // kept, even if rounding puts those corners slightly behind it.
+                    bool allOnKeepSide = true;
                     for (int i = 0; i < t.Count; i++)
                     {
-                        double distance = Pl.DistanceTo(t[i]);
-                        if (distance >= 0.0) { k = i; }
-                        else { break; }
+                        if (!IsOnKeepSide(Pl, t[i], tol)) { allOnKeepSide = false; break; }
                     }
-                    if (k == 7) { keep = true; }
+                    if (allOnKeepSide) { keep = true; }
                 }
 
                 if (K == 1)
@@ -181,7 +180,10 @@
                     //Check for mostly inclusion
                     Point3d point = new Point3d();
                     // Tests one point sampled at parameters 0.49 in each direction instead of the
-                    // corners, so only one distance is computed per box.
+                    // corners, so only one distance is computed per box. The point is slightly off
+                    // the middle so that a box cut exactly in half still falls on one side. No
+                    // tolerance is applied here, because on small boxes it would be larger than
+                    // that offset and the box would be kept for both plane directions.
                     point = TBoxTestInclusionParallel.PointAt(0.49, 0.49, 0.49);
                     double distance = Pl.DistanceTo(point);
                     if (distance >= 0.0) { keep = true; }
@@ -197,13 +199,22 @@
                         TBoxTestInclusionParallel.Corner(4),TBoxTestInclusionParallel.Corner(5),
                         TBoxTestInclusionParallel.Corner(6),TBoxTestInclusionParallel.Corner(7)};
                     // Keeps the box as soon as any corner is on or in front of the plane. Only a
-                    // box with all eight corners behind it is dropped.
+                    // box with all eight corners further behind it than tol is dropped.
                     for (int i = 0; i < t.Count; i++)
                     {
-                        double distance = Pl.DistanceTo(t[i]);
-                        if (distance >= 0.0) { keep = true; break; }
+                        if (IsOnKeepSide(Pl, t[i], tol)) { keep = true; break; }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True if a corner is in front of the plane or lies on it. Computed corners that
+            /// should lie on the plane seldom give a distance of exactly zero, so anything up to
+            /// tol behind the plane still counts as on it.
+            /// </summary>
+            private static bool IsOnKeepSide(Plane Pl, Point3d corner, double tol)
+            {
+                return Pl.DistanceTo(corner) >= -tol;
             }
         }
 
